A page that follows mail sync has to attach its handlers to four separate events on the mail group accessor, and later detach each one by hand with the very same delegate. Nothing ties the two halves together, so a forgotten or mismatched detach leaves a closed page listening, and inline handlers cannot be detached at all. Please let a page register whichever sync handlers it wants in a single call and release them all in a single step, safe to repeat. Existing accessor implementations and pages that use the events directly must keep working untouched.

The accessor reports sync progress through plain C# events: an int state for new messages, an int state for old messages, a bool result for old messages and a DateTime for the old message period. The summary above them already warns that a handler added after an event is raised misses it, so callers have to attach first and receive second. What the contract lacks is any help with the other end of that lifetime, which is letting go again.

Today each consumer writes up to four `+=` statements and must mirror them with four `-=` statements somewhere else. The mail group page model works this way: it keeps its handlers in fields so that the same delegates can be handed back on teardown. That is correct when done carefully, but it relies on two lists in two places staying in step. If one entry is missed, the accessor still holds a delegate that points at the page, and the page keeps being called, and kept alive, for as long as the accessor lives.

The inline form is worse. Suppose a page writes `accessor.ReceiveNewMessageSyncStateAction += s => Show(s)` and later `-= s => Show(s)`. The two lambdas are separate expressions, so they normally do not compare equal and the second statement takes nothing off. When the accessor then raises the event with 1, `Show(1)` still runs on a page that believes it has detached. With `SubscribeSyncEvents(newMessageSyncState: s => Show(s))`, the delegate that was attached is captured and handed back on `Dispose`, so a later 1 reaches nobody from that page.

The obvious place for the feature is the interface itself, but a new member there would force every implementing class to supply it. There is at least one abstract base class that implements this interface, and probably further accessors that derive from it or stand beside it. A default body inside the interface would avoid that, yet it needs language and runtime support that I would have to check for this project first. An extension method gives callers the same syntax on the accessor and asks nothing of the implementers, because it uses only the events the contract already has.

I also considered turning each event into an observable, since the accessor already streams mail groups as `IObservable<IMailGroup>`. That would mean four streams and four subscriptions for the page to track, which brings back the bookkeeping I want to remove, or a merged stream that needs a new type to carry an int, a bool or a DateTime. One call that takes four typed delegates and returns an `IDisposable` is smaller, keeps the types as they are, and needs nothing beyond the standard library.

All four handlers are optional and default to null. A page that only cares about new mail names one argument and ignores the rest. I do not need a branch for the omitted ones, because combining a delegate with null yields the original delegate and removing null does the same, so an event whose handler is left out keeps exactly the listeners it had. Since two parameters share the type `Action<int>`, named arguments are the sensible way to call this, and the parameter names follow the event names closely enough to read well.

Releasing twice deserves care. Suppose two subscriptions attach the same delegate `h` to the new message event, so that `h` sits in its list twice. If the first subscription is disposed twice and simply repeats its `-=`, the second pass takes off the entry that belongs to the other subscription, and that page goes silent for no visible reason. So the detach action lives in a field that `Dispose` swaps for null, and only the call that gets the action runs it. In this example `h` stays attached once after two disposals, as it should.

I use `Interlocked.Exchange` for that swap rather than a bool flag. Sync callbacks probably arrive on background threads while a page is torn down on the UI thread, and a flag that is read and then written could let two callers through together. It costs one extra using, `System.Threading`, and the body stays a single statement. It does not promise that a raise already under way on another thread will skip the handler; ordinary C# events do not promise that either, and the summary on the new method says so.

The order relative to receiving matters as much as before. Subscribing after `ReceiveNewMessage` or `ReceiveOldMessage` can still miss what was raised in between, because nothing is replayed. I repeat that requirement on both receive methods, where someone is about to call them, and the summary on the events points to the combined call. The header description of the file gets a sentence too, since the file now holds more than the contract.

Nothing changes for existing callers. The events keep their names and types, both receive methods keep their signatures, and a page that attaches and detaches by hand can go on doing so next to one that uses the subscription. Moving the page model over is a separate step that can wait.

A test should use a small fake accessor that can raise each event. It should check that every supplied handler receives its own value, for example 1 for a state, true for the result and a fixed date for the period, and that nothing arrives after disposal. It should also subscribe with a single handler and raise the other three events without trouble. The most valuable case is the shared delegate: two subscriptions with the same `h`, the first disposed twice, then one raise that must call `h` exactly once.

@@ -3,10 +3,12 @@
  * period values and events reporting new and old message sync. It also provides calls that
  * receive, stream, convert, delete, restore, move and mark mail groups. GetMailGroupRx streams
  * IMailGroup values as an IObservable, and FromMailGroup turns one into a MailGroupItemModel with
- * the help of an IProfileIconProvider.
+ * the help of an IProfileIconProvider. The SubscribeSyncEvents extension method attaches handlers
+ * to the sync events together and returns an IDisposable that detaches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BelriVo.Core.DataStore;
 using BelriVo.Core.UI.Models.MailComposer;
@@ -24,7 +26,8 @@
         /// <summary>
         /// These are C# events, so a handler added after an event is raised misses it; subscribers
         /// attach before triggering a receive to see its int sync states, bool result and DateTime
-        /// period.
+        /// period. SubscribeSyncEvents attaches handlers to these events in one call and detaches
+        /// them together when its result is disposed.
         /// </summary>
         event Action<int> ReceiveNewMessageSyncStateAction;
 
@@ -45,9 +48,11 @@
         DateTime FetchOldMessagesThresholdDate { get; }
 
         // 最新メール受信
+        // 同期状態を受け取る場合は、呼び出す前に購読しておくこと (SubscribeSyncEvents を参照)
         void ReceiveNewMessage();
 
         // 過去メール受信
+        // 同期状態・結果・対象期間を受け取る場合は、呼び出す前に購読しておくこと (SubscribeSyncEvents を参照)
         void ReceiveOldMessage(CommonDataStore dataStore, DateTime periodStartRequest, DateTime periodEndRequest);
 
         MailGroupItemModel FromMailGroup(IMailGroup mailGroup, IProfileIconProvider provider);
@@ -100,4 +105,54 @@
         // メール一覧に影響があるメッセージのみ取り出す
         IList<IMessage> GetMessagesToMailGroup(IList<MailGroupItemModel> items);
     }
+
+    /// <summary>
+    /// Treats the sync events of an IMailGroupPageModelAccessor as one subscription. It is built on
+    /// the events alone, so classes implementing the interface need no new member.
+    /// </summary>
+    public static class MailGroupSyncEventExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers and returns an IDisposable that detaches the same handlers.
+        /// An omitted handler is null and adds nothing to its event. Call this before
+        /// ReceiveNewMessage or ReceiveOldMessage, as earlier events are not replayed. An event
+        /// already being raised on another thread may still reach a handler during Dispose.
+        /// </summary>
+        public static IDisposable SubscribeSyncEvents(
+            this IMailGroupPageModelAccessor accessor,
+            Action<int> newMessageSyncState = null,
+            Action<int> oldMessageSyncState = null,
+            Action<bool> oldMessageResultStatus = null,
+            Action<DateTime> oldMessageSyncPeriod = null)
+        {
+            accessor.ReceiveNewMessageSyncStateAction += newMessageSyncState;
+            accessor.ReceiveOldMessageSyncStateAction += oldMessageSyncState;
+            accessor.ReceiveOldMessageResultStatusAction += oldMessageResultStatus;
+            accessor.DetermineOldMessageSyncPeriodAction += oldMessageSyncPeriod;
+
+            return new SyncEventSubscription(() =>
+            {
+                accessor.ReceiveNewMessageSyncStateAction -= newMessageSyncState;
+                accessor.ReceiveOldMessageSyncStateAction -= oldMessageSyncState;
+                accessor.ReceiveOldMessageResultStatusAction -= oldMessageResultStatus;
+                accessor.DetermineOldMessageSyncPeriodAction -= oldMessageSyncPeriod;
+            });
+        }
+
+        private sealed class SyncEventSubscription : IDisposable
+        {
+            private Action _detach;
+
+            public SyncEventSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // 同じハンドラを使う他の購読まで解除しないように、解除は一度だけ行う
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
+    }
 }
